The patrol units in the Sample9 module always walk at real time. Every frame's delta goes straight into their progress. Nothing can slow them down, speed them up or pause them, so a scene cannot freeze the patrol or run it in slow motion without tearing the units down.

I want a way to create the units under a time-scale signal supplied from outside:

- A scale of 1 keeps today's speed.
- A fraction slows the units and a larger value speeds them up.
- A scale of 0 pauses them. Nothing downstream should recompute while they are paused.
- Negative or invalid scales pause the units and never run them backwards.

Existing callers must behave exactly as they do now.

Today `createUnit` builds the whole state of a unit from a single `FSharpEvent<float>` named `deltaSource`. The processor node's `ProcessDelta` closure triggers it with each frame's delta, narrowed from double to float. `scanInit` sums those deltas with `AddFloats` into progress, seeded with `initialProgress`. Progress is wrapped in `Utils9.Cache`, and distance, direction, frame and position all hang off that cache. Because the raw delta is the only input, the walk speed is fixed to wall-clock time. The only way to stop a unit is to dispose of it or detach its root, and that also stops its bindings.

What is missing is a control input between the processor and the scan. The natural place is to multiply each delta by a scale before it reaches `AddFloats`. Everything downstream is a function of progress, so scaling the step scales the whole unit at once. Movement along the track, the walk-cycle frame (ten frame steps per unit of progress) and the direction flips all slow down or speed up together. None of them needs to know about the scale.

The module already models inputs as observables and holds current values in `CachePrevious`. So I want the scale to be an `IObservable<float>` that the unit caches. The cache is seeded with 1 and owned by `unitDisposables`, like every other cache in the unit, so its subscription ends with the unit.

A small closure class, `ScaleDelta`, sits beside the other closures. It reads `scale.Previous` when each delta arrives and returns the product. This is the same way the direction cache is seeded from `distanceToB.Previous`.

I considered combining the two streams with a latest-value operator instead. Reading the cached value keeps the code on calls the file already makes. It also means a scale that has not emitted yet simply leaves the seed of 1 in place.

I also considered putting the scale inside `ProcessDelta`. That would tie the control to the Godot callback and leave the chain less self-contained, so I keep it in the signal chain.

The guard in `ScaleDelta` is deliberate. Only a positive, finite scale lets time pass. Zero, negative values, NaN and infinity all give a step of 0. NaN already fails the `s > 0f` test, and the `float.IsFinite` check catches positive infinity, which would otherwise push progress to infinity and most likely send NaN into `DistanceToB`. Refusing negative scales keeps the existing promise in the progress comment that progress only accumulates and is never reset. It also keeps the frame index away from the negative truncation path that `FrameOfProgress` documents.

Pausing raises a second problem. With a step of 0 the scan still emits every frame, and it emits the same sum each time. `direction` and `frames` are already behind `DistinctUntilChanged`, but the distance and position caches are plain `CacheMap`s. They would probably recompute, and the position binding would fire, sixty times a second for a unit that is standing still. So I put `DistinctUntilChanged<float>` directly on the scan output, before the progress cache. A paused unit then produces no downstream work at all.

One detail about that: `DistinctUntilChanged` does not know about the cache seed. If a unit starts paused, the first scan emission equals `initialProgress` and still passes through once. After that, repeats are dropped.

For compatibility, `createUnits` keeps its exact signature and result. The spawn code in the sample list deconstructs its tuple into `goodspeed` and `mason` and then hands them to `Summary.create`. That path must not change.

`createUnits` now delegates to a new `createScaledUnits`, passing `Observable.Never<float>()`. That source never emits and never completes, so the scale cache stays at its seed of 1 for the life of the unit. `createScaledUnits` builds both units under one shared scale, with Goodspeed at 0 and Mason at 2 as before. A scene can therefore pause or retime the whole patrol with a single subject.

The five-argument `createUnit` also stays, with `Never` as its scale, in case other code in the module builds single units. The six-argument overload carries the body.

In the default path, a delta multiplied by exactly 1f is the same float, so the sums are bit-for-bit identical to today. Take seed 2 with deltas 0.016 and 0.017. Progress is 2.016 and then 2.033, as now. The frame is 10 × 2.033 = 20.33, truncated to 20 and passed to `Walk.Circled`, which is the same as the seeded start frame.

The only difference in the default path is that a frame whose delta leaves the sum unchanged, such as a delta of exactly 0, no longer re-emits progress. Every derived signal is a pure function of progress, so that emission carried no new value.

Under a scale of 0.5, the same two deltas give 2.008 and then 2.0165. The frame stays at 20 for longer, and the walk cycle visibly halves in speed along with the movement.

Under a scale of 0, every step is 0 and progress stays at 2. After at most one pass-through, nothing reaches the distance, position, frame or direction caches. The sprite freezes on its current frame, with its current flip, at its current position. When the scale returns to 1, the next delta resumes exactly where the unit stopped, because progress was never reset.

There is one edge case I accept rather than fix. A positive scale so small that the product falls under the float resolution of progress does not move the unit. Near progress 2, a step of around 1e-8 rounds back to 2, and `DistinctUntilChanged` then drops it. This is the same limit that very small raw deltas already hit. It only means extremely slow scales behave like a pause.

The prose has to follow the code. The header comment, the progress comment with its worked numbers, the processor comment and the `AddFloats` summary all talk about deltas being summed directly, so each one changes to describe scaled deltas. The new `createUnit` overload and `createScaledUnits` each get a summary in the same style as their neighbours.

A test should pin down several things. The default `createUnits` path should give the same progress sequence for a fixed run of deltas. A subject driving `createScaledUnits` should halve progress steps at 0.5. It should stop all emissions from progress and position at 0, apart from the single initial repeat. It should also stop them for -1 and NaN. Finally, switching the scale back to 1 should resume from the paused progress value, not from the seed.

@@ -1,7 +1,11 @@
 /*
  * Builds two patrolling sprite units whose whole state is one chain of cached signals driven by
- * the per-frame delta. A processor node pushes each frame's delta into an event, and the deltas
- * are summed into progress. Progress maps to a distance along the patrol track, the distance gives
+ * the per-frame delta. A processor node pushes each frame's delta into an event, each delta is
+ * multiplied by the latest value of a time-scale signal, and the scaled deltas are summed into
+ * progress. A scale of 1 keeps real time, values between 0 and 1 slow the units down, larger
+ * values speed them up and 0 pauses them; negative, NaN and infinite scales also pause, so
+ * progress never runs backwards. Repeated progress values are dropped, so a paused unit triggers
+ * no downstream work. Progress maps to a distance along the patrol track, the distance gives
  * direction and position, and progress also gives the walk-cycle frame. Each derived signal is
  * wrapped in CachePrevious, so a step runs once per upstream change rather than once per
  * subscriber, and its current value can be read directly. The root node's position, the sprite's
@@ -21,7 +25,21 @@
         /// </summary>
         internal static global::System.Tuple<PatrolFolk<global::System.Reactive.Disposables.CompositeDisposable, PatrolSignals<Utils9.Observable.CachePrevious<Utils3.Direction>, Utils9.Observable.CachePrevious<float>, Utils9.Observable.CachePrevious<int>, Utils9.Observable.CachePrevious<global::Godot.Vector2>, Utils9.Observable.CachePrevious<float>>, Folk<FolkLines<Utils0.SpritesheetLine, Utils0.SpritesheetLine, Utils0.SpritesheetLine>, string, string, FolkStyles<Utils0.Spritesheet, Utils0.Spritesheet>>, global::Godot.Node2D>, PatrolFolk<global::System.Reactive.Disposables.CompositeDisposable, PatrolSignals<Utils9.Observable.CachePrevious<Utils3.Direction>, Utils9.Observable.CachePrevious<float>, Utils9.Observable.CachePrevious<int>, Utils9.Observable.CachePrevious<global::Godot.Vector2>, Utils9.Observable.CachePrevious<float>>, Folk<FolkLines<Utils0.SpritesheetLine, Utils0.SpritesheetLine, Utils0.SpritesheetLine>, string, string, FolkStyles<Utils0.Spritesheet, Utils0.Spritesheet>>, global::Godot.Node2D>> createUnits(global::System.Reactive.Disposables.CompositeDisposable disposables, global::Godot.Control center, Utils1.PatrolTrack.Main patrolTrack, global::Microsoft.FSharp.Core.Unit unitVar0)
         {
-            return new global::System.Tuple<PatrolFolk<global::System.Reactive.Disposables.CompositeDisposable, PatrolSignals<Utils9.Observable.CachePrevious<Utils3.Direction>, Utils9.Observable.CachePrevious<float>, Utils9.Observable.CachePrevious<int>, Utils9.Observable.CachePrevious<global::Godot.Vector2>, Utils9.Observable.CachePrevious<float>>, Folk<FolkLines<Utils0.SpritesheetLine, Utils0.SpritesheetLine, Utils0.SpritesheetLine>, string, string, FolkStyles<Utils0.Spritesheet, Utils0.Spritesheet>>, global::Godot.Node2D>, PatrolFolk<global::System.Reactive.Disposables.CompositeDisposable, PatrolSignals<Utils9.Observable.CachePrevious<Utils3.Direction>, Utils9.Observable.CachePrevious<float>, Utils9.Observable.CachePrevious<int>, Utils9.Observable.CachePrevious<global::Godot.Vector2>, Utils9.Observable.CachePrevious<float>>, Folk<FolkLines<Utils0.SpritesheetLine, Utils0.SpritesheetLine, Utils0.SpritesheetLine>, string, string, FolkStyles<Utils0.Spritesheet, Utils0.Spritesheet>>, global::Godot.Node2D>>(createUnit(disposables, center, patrolTrack, Utils0.MiniFolks.Rock.Goodspeed, 0f), createUnit(disposables, center, patrolTrack, Utils0.MiniFolks.Rock.Mason, 2f));
+            // A scale source that never emits leaves every unit's cached scale at its seed of 1,
+            // so both units walk at real time exactly as before.
+            return Sample9.createScaledUnits(disposables, center, patrolTrack, global::System.Reactive.Linq.Observable.Never<float>());
+        }
+
+        /// <summary>
+        /// Creates both units like createUnits, but under a shared time-scale signal: every frame's
+        /// delta is multiplied by the latest scale before it reaches progress. A scale of 1 is real
+        /// time, 0.5 halves the walk speed and the walk-cycle rate, and 0 pauses both units where
+        /// they stand; negative, NaN and infinite scales also pause. Until the signal emits, the
+        /// units walk at a scale of 1.
+        /// </summary>
+        internal static global::System.Tuple<PatrolFolk<global::System.Reactive.Disposables.CompositeDisposable, PatrolSignals<Utils9.Observable.CachePrevious<Utils3.Direction>, Utils9.Observable.CachePrevious<float>, Utils9.Observable.CachePrevious<int>, Utils9.Observable.CachePrevious<global::Godot.Vector2>, Utils9.Observable.CachePrevious<float>>, Folk<FolkLines<Utils0.SpritesheetLine, Utils0.SpritesheetLine, Utils0.SpritesheetLine>, string, string, FolkStyles<Utils0.Spritesheet, Utils0.Spritesheet>>, global::Godot.Node2D>, PatrolFolk<global::System.Reactive.Disposables.CompositeDisposable, PatrolSignals<Utils9.Observable.CachePrevious<Utils3.Direction>, Utils9.Observable.CachePrevious<float>, Utils9.Observable.CachePrevious<int>, Utils9.Observable.CachePrevious<global::Godot.Vector2>, Utils9.Observable.CachePrevious<float>>, Folk<FolkLines<Utils0.SpritesheetLine, Utils0.SpritesheetLine, Utils0.SpritesheetLine>, string, string, FolkStyles<Utils0.Spritesheet, Utils0.Spritesheet>>, global::Godot.Node2D>> createScaledUnits(global::System.Reactive.Disposables.CompositeDisposable disposables, global::Godot.Control center, Utils1.PatrolTrack.Main patrolTrack, global::System.IObservable<float> timeScale)
+        {
+            return new global::System.Tuple<PatrolFolk<global::System.Reactive.Disposables.CompositeDisposable, PatrolSignals<Utils9.Observable.CachePrevious<Utils3.Direction>, Utils9.Observable.CachePrevious<float>, Utils9.Observable.CachePrevious<int>, Utils9.Observable.CachePrevious<global::Godot.Vector2>, Utils9.Observable.CachePrevious<float>>, Folk<FolkLines<Utils0.SpritesheetLine, Utils0.SpritesheetLine, Utils0.SpritesheetLine>, string, string, FolkStyles<Utils0.Spritesheet, Utils0.Spritesheet>>, global::Godot.Node2D>, PatrolFolk<global::System.Reactive.Disposables.CompositeDisposable, PatrolSignals<Utils9.Observable.CachePrevious<Utils3.Direction>, Utils9.Observable.CachePrevious<float>, Utils9.Observable.CachePrevious<int>, Utils9.Observable.CachePrevious<global::Godot.Vector2>, Utils9.Observable.CachePrevious<float>>, Folk<FolkLines<Utils0.SpritesheetLine, Utils0.SpritesheetLine, Utils0.SpritesheetLine>, string, string, FolkStyles<Utils0.Spritesheet, Utils0.Spritesheet>>, global::Godot.Node2D>>(createUnit(disposables, center, patrolTrack, Utils0.MiniFolks.Rock.Goodspeed, 0f, timeScale), createUnit(disposables, center, patrolTrack, Utils0.MiniFolks.Rock.Mason, 2f, timeScale));
         }
 
         /// <summary>
@@ -30,6 +48,17 @@
         /// built from, and the root node with its processor and sprite children.
         /// </summary>
         internal static PatrolFolk<global::System.Reactive.Disposables.CompositeDisposable, PatrolSignals<Utils9.Observable.CachePrevious<Utils3.Direction>, Utils9.Observable.CachePrevious<float>, Utils9.Observable.CachePrevious<int>, Utils9.Observable.CachePrevious<global::Godot.Vector2>, Utils9.Observable.CachePrevious<float>>, Folk<FolkLines<Utils0.SpritesheetLine, Utils0.SpritesheetLine, Utils0.SpritesheetLine>, string, string, FolkStyles<Utils0.Spritesheet, Utils0.Spritesheet>>, global::Godot.Node2D> createUnit(global::System.Reactive.Disposables.CompositeDisposable disposables, global::Godot.Control center, Utils1.PatrolTrack.Main patrolTrack, Folk<FolkLines<Utils0.SpritesheetLine, Utils0.SpritesheetLine, Utils0.SpritesheetLine>, string, string, FolkStyles<Utils0.Spritesheet, Utils0.Spritesheet>> props, float initialProgress)
+        {
+            return Sample9.createUnit(disposables, center, patrolTrack, props, initialProgress, global::System.Reactive.Linq.Observable.Never<float>());
+        }
+
+        /// <summary>
+        /// Wires a single unit whose deltas are multiplied by the latest value of timeScale before
+        /// they are summed into progress. The scale is cached with a seed of 1 in the unit's own
+        /// composite, so a signal that has not emitted yet leaves the unit at real time, and the
+        /// subscription to it ends when the unit's disposables are disposed.
+        /// </summary>
+        internal static PatrolFolk<global::System.Reactive.Disposables.CompositeDisposable, PatrolSignals<Utils9.Observable.CachePrevious<Utils3.Direction>, Utils9.Observable.CachePrevious<float>, Utils9.Observable.CachePrevious<int>, Utils9.Observable.CachePrevious<global::Godot.Vector2>, Utils9.Observable.CachePrevious<float>>, Folk<FolkLines<Utils0.SpritesheetLine, Utils0.SpritesheetLine, Utils0.SpritesheetLine>, string, string, FolkStyles<Utils0.Spritesheet, Utils0.Spritesheet>>, global::Godot.Node2D> createUnit(global::System.Reactive.Disposables.CompositeDisposable disposables, global::Godot.Control center, Utils1.PatrolTrack.Main patrolTrack, Folk<FolkLines<Utils0.SpritesheetLine, Utils0.SpritesheetLine, Utils0.SpritesheetLine>, string, string, FolkStyles<Utils0.Spritesheet, Utils0.Spritesheet>> props, float initialProgress, global::System.IObservable<float> timeScale)
         {
             // Uses the same scale as FrameOfProgress, 10 frame steps per unit of progress, so the
             // cached frame's seed matches what the frame signal computes for the starting
@@ -42,11 +71,18 @@
             // Deltas from the processor node enter the chain here; no signal changes until this
             // event fires.
             global::Microsoft.FSharp.Control.FSharpEvent<float> deltaSource = new global::Microsoft.FSharp.Control.FSharpEvent<float>();
-            // Running sum of deltas seeded with initialProgress, e.g. seed 2 with deltas 0.016 and
-            // 0.017 yields 2.016 and then 2.033. The scan does not emit its seed, so the cache is
-            // given initialProgress explicitly and has a current value before the first frame.
-            // Progress only accumulates here and is never reset.
-            Utils9.Observable.CachePrevious<float> progress = Utils9.Cache<float>(unitDisposables, initialProgress, global::FSharp.Control.Reactive.ObservableModule.scanInit<float, float>(initialProgress, Sample9.AddFloats.Instance, deltaSource.Publish));
+            // The time scale is cached with a seed of 1, so until the scale signal emits every
+            // delta passes through unchanged. Each delta is multiplied by the cached value at the
+            // moment it arrives; zero, negative, NaN and infinite scales give a step of 0.
+            Utils9.Observable.CachePrevious<float> scale = Utils9.Cache<float>(unitDisposables, 1f, timeScale);
+            global::System.IObservable<float> scaledDeltas = global::FSharp.Control.Reactive.ObservableModule.map<float, float>(new Sample9.ScaleDelta(scale), deltaSource.Publish);
+            // Running sum of scaled deltas seeded with initialProgress, e.g. seed 2 with deltas
+            // 0.016 and 0.017 yields 2.016 and then 2.033 at scale 1, and 2.008 and then 2.0165 at
+            // scale 0.5. The scan does not emit its seed, so the cache is given initialProgress
+            // explicitly and has a current value before the first frame. Progress only accumulates
+            // here and is never reset. DistinctUntilChanged drops sums that did not move, so while
+            // the scale is 0 no downstream signal recomputes.
+            Utils9.Observable.CachePrevious<float> progress = Utils9.Cache<float>(unitDisposables, initialProgress, global::System.Reactive.Linq.Observable.DistinctUntilChanged<float>(global::FSharp.Control.Reactive.ObservableModule.scanInit<float, float>(initialProgress, Sample9.AddFloats.Instance, scaledDeltas)));
             // Distance is derived from progress through the track, and its seed is the track's
             // distance for the initial progress.
             Utils9.Observable.CachePrevious<float> distanceToB = Utils9.CacheMap<float, float>(unitDisposables, new Sample9.DistanceToBOfProgress(patrolTrack), progress);
@@ -70,8 +106,8 @@
             // The root's position follows the position signal through a binding held by the unit's
             // composite.
             Utils2.BindPosition(root, Utils2.BindTo<Godot.Vector2>(unitDisposables, model.Position));
-            // The processor's process callback forwards each frame's delta into deltaSource, which
-            // drives the whole chain.
+            // The processor's process callback forwards each frame's delta into deltaSource; once
+            // scaled, those deltas drive the whole chain.
             global::Godot.Implements.Implement_Process processor = global::Godot.Utils.GD.Implements._process(new Sample9.ProcessDelta(deltaSource));
             global::Godot.Sprite2D sprite = new global::Godot.Sprite2D();
             sprite.Name = "Sprite";
@@ -128,8 +164,8 @@
         }
 
         /// <summary>
-        /// Step function for the progress scan, adding each delta to the accumulator; one shared
-        /// instance serves every unit.
+        /// Step function for the progress scan, adding each scaled delta to the accumulator; one
+        /// shared instance serves every unit.
         /// </summary>
         [global::System.Serializable]
         internal sealed class AddFloats : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<float, float, float>
@@ -145,6 +181,31 @@
             }
 
             internal static readonly Sample9.AddFloats Instance = new Sample9.AddFloats();
+        }
+
+        [global::System.Serializable]
+        internal sealed class ScaleDelta : global::Microsoft.FSharp.Core.FSharpFunc<float, float>
+        {
+            public Utils9.Observable.CachePrevious<float> scale;
+
+            /// <summary>
+            /// Multiplies a frame's delta by the current time scale. Only a positive, finite scale
+            /// lets time pass: zero, negative values, NaN and infinity all give a step of 0, e.g.
+            /// delta 0.016 gives 0.032 at scale 2, 0.008 at scale 0.5 and 0 at scale -1.
+            /// </summary>
+            public override float Invoke(float delta)
+            {
+                float s = this.scale.Previous;
+                if (s > 0f && float.IsFinite(s))
+                    return delta * s;
+                return 0f;
+            }
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal ScaleDelta(Utils9.Observable.CachePrevious<float> scale)
+            {
+                this.scale = scale;
+            }
         }
 
         [global::System.Serializable]
